The scanner has no way to light the barcode. In a dim warehouse or inside a van the preview is dark, decoding finds nothing, and the user can only carry the item elsewhere, even when the device has a lamp. Let the host ask for the lamp to be on while scanning, at any time, before or after the camera starts. It must go dark whenever scanning stops and come back when scanning resumes. The host also needs to learn whether the device has such a lamp. Scanning stays unlit unless asked, and lamp trouble must never stop it.

StartCamera takes the camera's parameters, records the preview sizes and notes whether macro focus is supported. That covers focus and geometry, but these lines never ask about the flash. Neither the restart in StartScanning nor the stop in StopScanning concerns itself with light. The decoder therefore gets whatever ambient light provides, and on a dark shelf that is probably too little contrast for it to find anything.

The host cannot easily work around this. The camera lives in the private field _camera, and a second client opening the same camera while the scanner holds it would most likely fail. The lamp belongs to the camera being previewed, so the class that owns that camera has to be the one to switch it. That makes this a property of the scanner rather than something beside it.

I want a plain request, TorchEnabled, which defaults to false. It records what the host wants, not what the hardware is doing at this instant. The host can set it before permission is answered, while the surface is missing, or in the middle of scanning, and each time the scanner applies it as soon as it can. Had the setter insisted on a running camera, every host would need to know the startup order, which is asynchronous here.

The alternative that StartCamera suggests is to set the flash mode on the same parameters object as the focus mode. That is two camera calls fewer, but it only helps at configuration time. StartScanning has a second path that merely calls StartPreview on an already configured camera, and the setter needs a live switch as well. One small method, SetTorch, serves all of these, so I prefer it to two different ways of setting the same mode.

Stopping is the case that matters most. StopScanning ends the preview but deliberately keeps the camera open so it can resume cheaply. An open camera can probably keep its lamp burning with no preview behind it, which would drain the battery and puzzle the user. So StopScanning puts the lamp out before it stops the preview, and it leaves TorchEnabled alone. The host view in this program starts and stops the scanner itself, so a pause and a resume bring the light back without the host repeating its request.

The summary on StopScanning says only the preview stops, which is no longer accurate once the lamp goes dark too, so it has to say so. The rest of that summary holds: the camera stays open, _canStartPreview stays true, and resuming needs no reconfiguration.

Not every device has a lamp. The platform reports a null list of flash modes for a camera without a flash, not an empty one, so the support check has to tolerate null. I look for the torch mode specifically, because a camera may offer automatic or single-shot flash and still have no continuous light. When the mode is missing, SetTorch returns without calling the camera, and the request has no effect.

A host that wants to show a lamp button needs that answer, and it only exists once StartCamera has read the parameters. IsTorchSupported therefore starts out false, and TorchSupportChanged fires when the reading differs from the last known value. On a device without a lamp the value never leaves false and nothing fires, which suits a button that starts hidden.

I post that event to the view's queue instead of raising it in the middle of StartCamera. A handler that ran inline could shut the camera down while the lines below still use it, or throw into the setup and be treated as a camera failure. Posted, it runs after the current call finishes. If the handler sets TorchEnabled while the preview is running, the setter applies it at once.

Take a camera that lists off, auto and torch and starts in off. Today StartCamera starts the preview and the flash mode stays at off, because these lines never mention it. With TorchEnabled set to true beforehand, IsTorchSupported becomes true, the preview starts, and SetTorch changes the mode from off to torch. StopScanning then sets off again, and a later StartScanning that finds the camera configured sets torch once more. If the host sets TorchEnabled to false during the pause, that restart leaves the lamp dark.

Now take a camera whose flash list is null, with the same request. The present lines start its preview without any light. Under the new lines the support check gives false, SetTorch returns at its first condition, and the preview starts exactly as before. TorchEnabled still reads true, since it is the request, so its comment should say plainly that it can be true while the lamp is dark.

Errors deserve some care. Changing parameters on a live camera can throw, and ShutdownCamera goes through StopScanning first. If SetTorch let an exception out there, the rest of the shutdown would be skipped and the camera probably left held. So SetTorch catches and logs. It does not raise ErrorOccurred, because the file's opening comment ties that event to the camera being shut down, and a dead lamp is no reason to end scanning.

Hosts that never touch the new property should see nothing change. The calls in StartCamera, StartScanning and StopScanning are all guarded by the request flag, so without it no extra parameter change reaches the camera. The existing host keeps its calls to start, stop and shut down, along with its handlers for ScanOccurred and ErrorOccurred. The only extra work is reading the flash modes and perhaps posting an event that nobody listens to. SetTorch also skips the camera update when the mode is already right, which helps if StartCamera runs again on a camera that is still open and lit.

A test on a device, or with the camera behind a fake, should pin the sequence: request before start, light after the preview starts, dark after StopScanning, light again after StartScanning, dark at once when the request is withdrawn. It should cover a null flash list, where scanning still starts and no support event arrives. It should also make the parameter update throw while stopping, and check that the preview still stops. Whether every device accepts the off mode during preview still has to be checked on real hardware; if one refuses, the failure is logged and scanning carries on.

@@ -6,7 +6,8 @@
  * StartCamera to open, configure and start the camera. Each frame that arrives while no decode is
  * running is queued on a BackgroundWorker and tried both as captured and rotated; a hit is raised
  * as ScanOccurred on the UI thread. Decode or setup failures shut the camera down and raise
- * ErrorOccurred.
+ * ErrorOccurred. On request the camera's lamp is lit, but only while scanning: StopScanning puts it
+ * out, and the next start lights it again. Trouble with the lamp is logged and never ends scanning.
  */
 using Android.Content;
 using Android.Views;
@@ -45,6 +46,41 @@
 
 		private bool ScannerInScrollView { get { return ScannerInScrollViewFn == null || ScannerInScrollViewFn(); } }
 
+		/// <summary>
+		/// Raised on the UI thread when StartCamera finds that IsTorchSupported has changed, so a
+		/// host can show or hide its lamp button. Never raised on a device without a lamp.
+		/// </summary>
+		public event EventHandler<bool> TorchSupportChanged;
+
+		/// <summary>
+		/// Whether the camera has a lamp that can stay lit. False until StartCamera has read the
+		/// camera's flash modes for the first time.
+		/// </summary>
+		public bool IsTorchSupported { get; private set; }
+
+		/// <summary>
+		/// Asks for the lamp to be lit while scanning. This is the request, not the state of the
+		/// lamp: it may be set at any time, survives StopScanning and ShutdownCamera, and has no
+		/// effect on a camera without a lamp. Set it on the UI thread.
+		/// </summary>
+		public bool TorchEnabled {
+			get { return _torchEnabled; }
+			set {
+				if (_torchEnabled == value)
+					return;
+
+				_torchEnabled = value;
+
+				// Without a running preview the request is only remembered; StartCamera or
+				// StartScanning applies it once the preview starts.
+				if (_isPreviewing && _canStartPreview) {
+					SetTorch(value);
+				}
+			}
+		}
+
+		bool _torchEnabled;
+
 		Activity _activity;
 		ISurfaceHolder _surface_holder;
 		MultiFormatReader _reader;
@@ -232,6 +268,16 @@
 				var parameters = _camera.GetParameters();
 				_supportedPreviewSizes = parameters.SupportedPreviewSizes;
 				_supportsMacro = parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeMacro);
+
+				// A camera without a flash reports null here, not an empty list.
+				var torchSupported = parameters.SupportedFlashModes?.Contains(Camera.Parameters.FlashModeTorch) ?? false;
+				if (torchSupported != IsTorchSupported) {
+					IsTorchSupported = torchSupported;
+					// Posted rather than raised here, so that a handler cannot disturb the setup
+					// below.
+					Post(() => TorchSupportChanged?.Invoke(this, torchSupported));
+				}
+
 				// Prefers continuous-picture focus, then macro, then keeps the device default. The
 				// chosen mode is saved so the touch toggle can return to it.
 				if (parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeContinuousPicture)) {
@@ -297,6 +343,10 @@
 				if (_previewOnReady || _isPreviewing) {
 					_isPreviewing = true;
 					_camera.StartPreview();
+
+					if (_torchEnabled) {
+						SetTorch(true);
+					}
 				}
 
 				// Without continuous focus, a single autofocus pass runs at start; OnAutoFocus
@@ -338,6 +388,11 @@
 					// from SurfaceChanged.
 					if (_camera != null && _canStartPreview) {
 						_camera.StartPreview();
+
+						// StopScanning put the lamp out, so it has to be lit again.
+						if (_torchEnabled) {
+							SetTorch(true);
+						}
 					}
 					else {
 						_previewOnReady = true;
@@ -354,8 +409,8 @@
 		}
 
 		/// <summary>
-		/// Only the preview stops. The camera stays open and _canStartPreview stays true, so
-		/// StartScanning can resume without reconfiguring.
+		/// The preview stops and the lamp goes dark. The camera stays open and _canStartPreview
+		/// stays true, so StartScanning can resume without reconfiguring.
 		/// </summary>
 		public void StopScanning() {
 			if (!_isPreviewing)
@@ -363,7 +418,36 @@
 
 			_isPreviewing = false;
 
+			// The open camera could otherwise keep the lamp burning without a preview.
+			if (_torchEnabled) {
+				SetTorch(false);
+			}
+
 			_camera?.StopPreview();
+		}
+
+		/// <summary>
+		/// Switches the lamp of the open camera and leaves TorchEnabled as it is. A failure is only
+		/// logged: scanning works without the lamp, and ShutdownCamera, which gets here through
+		/// StopScanning, must still go on to release the camera.
+		/// </summary>
+		void SetTorch(bool on) {
+			if (_camera == null || !IsTorchSupported)
+				return;
+
+			try {
+				var parameters = _camera.GetParameters();
+				var flashMode = on ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
+
+				if (parameters.FlashMode == flashMode)
+					return;
+
+				parameters.FlashMode = flashMode;
+				_camera.SetParameters(parameters);
+			}
+			catch (Exception e) {
+				AppConfig.Logger.Error("BarcodeScanner.SetTorch", e);
+			}
 		}
 
 		public void ShutdownCamera() {
